On the firmware update page, pressing the hardware back button does nothing for most models, even while the page offers a close button. Back should do the same as tapping that button whenever it is shown, so users are not left with a dead key. Back must stay blocked when closing is not offered.

OnBackButtonPressed has one way out today. With a modal open and ModelType equal to SmartClean1 it cancels pairing and returns false, so the default back action runs. Everything else falls through to return true, which swallows the press. Yet the page has a CloseModalButton whose visibility follows ShouldShowClose and which is bound to CloseModalCommand. While that button is on screen the view model already permits leaving, but the back key ignores it.

I want back to follow the same flag and run the same command. Returning false whenever ShouldShowClose is set would be shorter, but the default back action would then bypass whatever CloseModalCommand does, and the key and the button could drift apart. Running the command and also returning false risks navigating twice, since the command probably dismisses the modal itself. So I run the command and still consume the press. I go through ICommand, which the button binding already relies on, and ask CanExecute first, so that back does not start a close the command currently refuses. That needs the System.Windows.Input import.

Take one modal open, a model other than SmartClean1 and ShouldShowClose true: at present the method returns true and nothing happens; afterwards it executes CloseModalCommand and returns true. With ShouldShowClose false, the same press returns true with no effect both before and after. A SmartClean1 update with a modal open keeps its path: CancelFirmwarePairing runs, the result is false, and the close command is never reached.

The flag alone decides, without a modal count check, because the button's visibility has no such check either. The app also pushes this page through its navigator, where the flag is probably off; that should be confirmed in the view model. Tests should pin down the three cases above, plus a command whose CanExecute is false, which must leave the press consumed and the command unexecuted. The comments describing back as blocked in every other case need to change too.

@@ -4,11 +4,12 @@
  * progress observable into the progress label. Page and app lifecycle callbacks set the view
  * model's video status, which the binding passes to the animation view: playing on appearing and
  * resume, paused on app sleep, stopped on disappearing. The back button cancels pairing for one
- * model type when a modal is open.
+ * model type when a modal is open, and otherwise acts as the close button while that is shown.
  */
 using System.Reactive;
 using System.Reactive.Disposables;
 using System.Reactive.Linq;
+using System.Windows.Input;
 using Obroria.Controls;
 using Obroria.Internationalization;
 using Obroria.RobotCore;
@@ -78,6 +79,8 @@
                 this.BindCommand(ViewModel, vm => vm.NextCommand, v => v.NextButton)
                     .DisposeWith(disposable);
 
+                // OnBackButtonPressed uses the same flag and command, so back and the close button
+                // stay in step.
                 this.Bind(ViewModel, vm => vm.ShouldShowClose, v => v.CloseModalButton.IsVisible)
                     .DisposeWith(disposable);
 
@@ -97,13 +100,24 @@
         /// </summary>
         protected override bool OnBackButtonPressed()
         {
-            // Only a SmartClean1 update shown with a modal open cancels pairing and lets back
-            // proceed; every other case blocks back.
+            // Only a SmartClean1 update shown with a modal open cancels pairing and lets the
+            // default back action proceed.
             if (Navigation.ModalStack.Count > 0 && ViewModel != null &&
                 ViewModel.ModelType == ModelType.SmartClean1)
             {
                 ViewModel.CancelFirmwarePairing();
                 return false;
+            }
+
+            // While the close button is shown, back does what tapping it does. The press is
+            // consumed in any case, so the default back action never runs on top of the command.
+            if (ViewModel != null && ViewModel.ShouldShowClose)
+            {
+                ICommand closeModalCommand = ViewModel.CloseModalCommand;
+                if (closeModalCommand.CanExecute(null))
+                {
+                    closeModalCommand.Execute(null);
+                }
             }
 
             return true;
